Choosing a car for a side only works by passing an exact child name to setCharacter. If the name matches no car, every car is hidden and the side's selected id points at nothing, so later lookups of the car sprite and its "Blast" fail. A name typed into the inspector is not shown until code calls setCharacter again. A selection screen also has no way to list a side's cars or step through them. Unknown names should be refused without changing the current car, the inspector choice should show at start, and stepping forward or back should wrap around.

Right now setCharacter does two things without checking anything. It stores the id in SelectedCharacter. Then it walks the children and turns each "Character_" child on or off depending on whether its name equals the id. Nothing asks whether any child carries that id. With an unknown id every car child ends up inactive, and SelectedCharacter still holds the bad name. CharacterId, PunchDamage and KickDamage read that field. PunchDamage and KickDamage pass it to GPC, and the opponent's CarScript looks the car up with transform.Find(SelectedCharacter).gameObject to reach the sprite and the "Blast" child. A name that matches no child makes Find return null, so that lookup throws.

Take three children, Character_01, Character_02 and Character_03, and call setCharacter("Character_09"). Today all three go inactive, SelectedCharacter becomes "Character_09", and the opponent's next hit reaction throws a NullReferenceException. After the change the call finds the id missing from the list of cars, logs a warning naming the car object, returns false, and leaves Character_01 (or whichever car was shown) as it was.

The return type becomes bool instead of void. Every existing caller uses setCharacter as a statement, so the calls still compile and do the same thing for valid ids. New callers, such as a selection screen, can check the result. I refuse the id instead of falling back to some default car. Quietly swapping in a different car would hide a typo, and keeping the current car is the least surprising state for a side that is already on screen.

The list of valid ids gets its own read-only property, AvailableCharacters. It is built with the same rule setCharacter already uses: every child whose name starts with "Character_", in child order. Validation and navigation share this one definition, so they cannot disagree about which cars exist. I build it fresh on each read instead of caching it at Awake. Cars might be added under the object after it is created, and the list is only read on selection, not every frame. Building it needs a List, so System.Collections.Generic is imported. The array is returned so callers cannot change a list the class relies on.

Stepping through cars goes through nextCharacter and previousCharacter. Both call one private helper with a step of 1 or -1. The helper takes the current index in AvailableCharacters, adds the step plus the list length, and takes the remainder. That wraps both ways without going negative. From Character_03 a forward step gives (2 + 1 + 3) % 3 = 0, which is Character_01. From Character_01 a backward step gives (0 - 1 + 3) % 3 = 2, which is Character_03. The helper shows the result through setCharacter, so the validation and the child toggling stay in one place, and it returns the id now shown.

Two edge cases need deciding in the helper. If SelectedCharacter is empty or names no child, IndexOf returns -1. For a forward step I treat the start as -1, so the first car comes up. For a backward step I treat it as 0, so the last car comes up. Starting at -1 for a backward step would give (-1 - 1 + 3) % 3 = 1, the middle car, which makes no sense to a player. If there are no car children at all, the helper returns SelectedCharacter unchanged and calls nothing. That also avoids a modulo by zero.

The inspector case is handled by a Start method. If SelectedCharacter is not empty, Start passes it through setCharacter, so the car chosen in the editor is the one shown. The sample scene adds the component with AddComponent and probably calls setCharacter right away. Start then runs once more with the same, already valid id and only toggles the same children again, so that path does not change. If the inspector name is wrong, Start logs the warning. The field keeps the wrong name because nothing valid replaced it, but the warning now points at it during setup instead of a null reference during a fight.

I leave playAnimation and the damage properties alone. The damage properties already read SelectedCharacter, and once the field only ever holds a real child name, they benefit without any change. The field and CharacterId keep their names and meaning, because the opponent's CarScript reads SelectedCharacter directly.

The class summary and the SelectedCharacter comment have to change too. The summary now says the handler lets a selection screen step through its cars. The field comment says an inspector value is shown at start. The setCharacter comment now says that unknown ids are refused and what the return value means. Otherwise the comments would describe the old, unchecked behaviour.

I considered using a plain index field as the source of truth instead of the name. Other code already depends on SelectedCharacter being a child name, and an index could go stale if the children were reordered. So the name stays the state, and the index is worked out from it whenever it is needed.

A test should build an object with three "Character_" children plus one unrelated child and check the following. AvailableCharacters lists only the three, in order. setCharacter with an unknown id returns false and changes neither the field nor which children are active. nextCharacter from the last car wraps to the first, and previousCharacter from the first wraps to the last. With an empty SelectedCharacter, next gives the first car and previous gives the last. With no car children, both return the current value and do nothing.

@@ -1,20 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fighter car of one side, on the spinner's "Character" child beside its CarScript. It shows
-/// the selected car, gives its punch and kick damage, and plays each attack: the car's animation
-/// state with its item, the effects, and the damage to the other side's HP bar.
+/// the selected car, lets a selection screen step through the cars it holds, gives its punch and
+/// kick damage, and plays each attack: the car's animation state with its item, the effects, and
+/// the damage to the other side's HP bar.
 /// </summary>
 public class CharacterHandler : MonoBehaviour
 {
 	/// <summary>
 	/// The child car shown, such as "Character_01"; it holds the car sprite and its "Blast".
+	/// A name set in the inspector is shown on Start.
 	/// </summary>
 	public string SelectedCharacter;
 
 	public string CharacterId
 	{
 		get { return SelectedCharacter; }
+	}
+
+	/// <summary>
+	/// The ids of the cars this side can show: its "Character_" children, in child order.
+	/// </summary>
+	public string[] AvailableCharacters
+	{
+		get
+		{
+			List<string> ids = new List<string> ();
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				string childName = transform.GetChild (i).name;
+				if (childName.StartsWith ("Character_"))
+					ids.Add (childName);
+			}
+			return ids.ToArray ();
+		}
 	}
 
 	public float PunchDamage
@@ -27,16 +48,58 @@
 		get { return GPC.getKickValue (SelectedCharacter); }
 	}
 
+	/// <summary>
+	/// Shows the next car in child order, wrapping past the last one; returns the id shown.
+	/// </summary>
+	public string nextCharacter ()
+	{
+		return stepCharacter (1);
+	}
+
+	/// <summary>
+	/// Shows the previous car in child order, wrapping past the first one; returns the id shown.
+	/// </summary>
+	public string previousCharacter ()
+	{
+		return stepCharacter (-1);
+	}
+
+	private string stepCharacter (int step)
+	{
+		string[] ids = AvailableCharacters;
+		if (ids.Length == 0)
+			return SelectedCharacter;
+		int index = System.Array.IndexOf (ids, SelectedCharacter);
+		if (index < 0)
+			index = step > 0 ? -1 : 0;
+		index = (index + step + ids.Length) % ids.Length;
+		setCharacter (ids[index]);
+		return SelectedCharacter;
+	}
+
 	private SpinnerScript spinner
 	{
 		get { return transform.parent.GetComponent<SpinnerScript> (); }
 	}
 
+	void Start ()
+	{
+		if (!string.IsNullOrEmpty (SelectedCharacter))
+			setCharacter (SelectedCharacter);
+	}
+
 	/// <summary>
-	/// Shows the car child with this id and hides the other "Character_" children.
+	/// Shows the car child with this id and hides the other "Character_" children. An id that no
+	/// child carries is refused with a warning and the car shown stays as it is; returns whether
+	/// the car was set.
 	/// </summary>
-	public void setCharacter (string characterId)
+	public bool setCharacter (string characterId)
 	{
+		if (System.Array.IndexOf (AvailableCharacters, characterId) < 0)
+		{
+			Debug.LogWarning ("No car named " + characterId + " under " + name);
+			return false;
+		}
 		SelectedCharacter = characterId;
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -44,6 +107,7 @@
 			if (child.name.StartsWith ("Character_"))
 				child.gameObject.SetActive (child.name == characterId);
 		}
+		return true;
 	}
 
 	/// <summary>
